The race world that gameplay tests run in always has the same road: three straight blocks of 150 m with four lanes, and the player always starts on the first block. A test that needs a longer run, a narrower road or a start close to the finish cannot have one without building its own world. Let a test choose how many blocks the track has, how many lanes, how long each block is, and which block the player starts on. Unusable numbers should fail with a clear message. Tests that ask for nothing special must get the road and start they get today.

The track is fixed in three spots that have to agree with each other. The scene loop runs while `b < 3`, the call to `AreaManager.Instance.Init` spells out the names of exactly three blocks, and `LaneX` is a literal array of four offsets. `BlockLength` is a constant used both for the end point of a block and for its raceway. None of these is reachable from a test, because `Track` takes no arguments.

The consequence is a road of 450 m, and the player's default start is at mileage 20 on block 0, which leaves 430 m. The default `speedMax` is 150, which I take to be km/h, so a car at top speed covers about 41.7 m each second and is at the end in a little over ten seconds. That is enough for a short manoeuvre, but tight for anything that needs the car to settle, be overtaken and settle again. In the other direction, a test about the end of the road has to drive nearly the whole of it first.

The natural place for the choice is `Track` itself, as optional parameters for the number of blocks, the number of lanes and the block length. Existing tests call `RaceFixture.Track()` with no arguments and go on to `Player()` or `Player(2, 20, 50)`, so defaults of 3, 4 and `BlockLength` keep those calls compiling and give them the same road. I prefer this to settable static fields, which would leak from one test into the next unless every test remembered to put them back.

With a variable lane count the literal array has to become a calculation. The present offsets are 3 m apart and centred on zero, so lane `i` lies at `(i - (lanes - 1) / 2f) * 3`. For four lanes that is -4.5, -1.5, 1.5 and 4.5, exactly the present values, and all of them are exact in a float. For two lanes it gives -1.5 and 1.5, and for three it gives -3, 0 and 3.

The block names passed to `Init` should come out of the same loop that writes the blocks into the scene. Today the two lists are kept in step by hand, which works only because the number never changes. Building the list as the loop goes means a count of 5 yields `Area01_Road/Block_0` to `Area01_Road/Block_4` in both places, with no second number to forget.

The less obvious part is the bake. At present every `RacewayObject` under the root is baked once, right after the load callback. If the area manager takes in only the first few blocks of a long list and fetches the others as the car advances, which is probably how a streamed road works, the later blocks would arrive with no sample points and the car would drive onto a raceway it cannot read. I have not confirmed that it streams, but a longer track should not rest on the hope that it does not.

So the bake becomes a small step that remembers which raceways it has handled, and the script repeats it just after `AreaManager.Instance.Update()` and before the player's car is ticked. It stops looking once as many raceways are baked as the track has blocks. For the default road, if all three blocks are in when the callback comes, the count is already 3 and the per-frame call returns at once. If one of the three were to arrive late, it would now be baked where before it was not, which can only help a test that reaches it.

This step must not run while the track is still loading. The script is already ticking during that wait, and the existing comment says that the bake is meant for blocks that are chained under the area root. I therefore set the root it searches only after the load assertion has passed, and clear it, together with the set of baked raceways, at the start of `Track`. That also stops a world built by an earlier test from being searched by the next one. For blocks that come in later I assume the manager has positioned them by the time its own update returns; that still has to be checked with a long track.

The load wait needs a little care too. Its limit is 200, which suits three blocks but may be short for twenty. I make it the larger of 200 and 50 per block. Three blocks still get 200, eight get 400 and twenty get 1000. A track that never loads fails with the same text as now.

For the start position I add the block as a last optional parameter of `Player`, with a default of 0. The alternative is to read `mileage` as a distance along the whole track and work out the block from it. That would quietly change the meaning of a parameter that today is a mileage on block 0, and it would make a value just past a block's end behave differently. A separate index leaves the first three arguments alone, so `Player(2, 20, 50)` still means lane 2, mileage 20, top speed 50 on the first block.

Two examples show the difference. `Track()` followed by `Player()` writes end points at `0,0,150` for three blocks, asks for three names and places the car on block 0 at mileage 20, before and after. `Track(1, 2, 100)` cannot be expressed today; with the new parameters it writes a single block with its end point at `0,0,100` and lanes at -1.5 and 1.5. `Track(8)` followed by `Player(1, 100, 150, 2)` gives a 1200 m road with the car in lane 1, 100 m into the third block.

Bad numbers should stop at the fixture and not surface later as a strange race. A track needs at least one block. It needs at least two lanes, because the default start is in lane 1. The block length has to be a positive multiple of 10, since the sample points are set 10 m apart and a remainder would leave it unclear where the last one falls. That rule also keeps the length a whole number when it is written into the scene text, so no decimal separator can creep in.

The player's block is checked against the number of blocks before the car is created, and again for being loaded just before the car is placed. The second check matters only if a long track really does stream: asking for block 15 then says that the block is not loaded yet, where otherwise it would end in a null reference. I do not add a lane check for cars. Existing tests pass lanes through variables, and how the raceway treats an index outside its lanes is its own business.

What deserves pinning down in tests is a car that drives across more than three blocks without losing its raceway, since that exercises the late bake, and a two-lane road with the player in its default lane. A start on the last block that reaches the end within a few seconds would cover the new start option. The existing tests, left as they are, guard the defaults.

@@ -6,33 +6,59 @@
 
 /// <summary>
 /// A small race world for gameplay tests, built as the game's scripts build one: a started GameApp
-/// whose script layer makes the per-frame manager calls, a track of three straight 150 m blocks of
-/// four lanes 3 m apart loaded through AreaManager, car prefab bundles (player "Car/Car_A", traffic
+/// whose script layer makes the per-frame manager calls, a track of straight blocks loaded through
+/// AreaManager (three of 150 m with four lanes 3 m apart, unless the test asks for other numbers),
+/// car prefab bundles (player "Car/Car_A", traffic
 /// "Car/NPCCar/Car_B") with the effects and sounds a racer loads, and cars placed on the track.
 /// </summary>
 static class RaceFixture
 {
+    /// <summary>Metres per block, unless Track() is given another length.</summary>
     public const float BlockLength = 150;
-    static readonly float[] LaneX = { -4.5f, -1.5f, 1.5f, 4.5f };
+    /// <summary>Metres between neighbouring lanes.</summary>
+    const float LaneWidth = 3;
+    /// <summary>Metres between the sample points baked along a lane.</summary>
+    const int SampleInterval = 10;
+
+    /// <summary>How many blocks the current track has.</summary>
+    static int Blocks;
+    /// <summary>What the current track's blocks hang under; null until the track has loaded.</summary>
+    static Transform AreaRoot;
+    /// <summary>The raceways of the current track that have their sample points.</summary>
+    static readonly HashSet<RacewayObject> Baked = new HashSet<RacewayObject>();
 
     /// <summary>The player car once Player() has started it; the script ticks it each frame.</summary>
     public static GameCar PlayerCar;
 
     /// <summary>New world: fresh game singletons, the bundles, GameApp started, the track loaded.</summary>
-    public static void Track()
-    {
+    /// <param name="blocks">How many blocks the track chains.</param>
+    /// <param name="lanes">Lanes side by side, centred on the road; two at least, as Player() starts in lane 1.</param>
+    /// <param name="blockLength">Metres per block, a multiple of the 10 m between sample points.</param>
+    public static void Track(int blocks = 3, int lanes = 4, float blockLength = BlockLength)
+    {
+        Assert.True(blocks >= 1, "a track needs at least one block, not " + blocks);
+        Assert.True(lanes >= 2, "a track needs at least two lanes, not " + lanes);
+        Assert.True(blockLength > 0 && blockLength % SampleInterval == 0,
+            "a block's length must be a positive multiple of " + SampleInterval + " m, not " + blockLength);
+        Blocks = blocks;
+        AreaRoot = null;
+        Baked.Clear();
         World.New();
         foreach (Type t in new[] { typeof(GameCarManager), typeof(NPCCarManager), typeof(AreaManager), typeof(RuleManager), typeof(PlayManager) })
             t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         PlayerCar = null;
         World.Manifest();
         List<string> scene = new List<string> { "scene Area01_Road", ". 0,0,0 SceneSetting" };
-        for (int b = 0; b < 3; b++)
+        List<string> blockNames = new List<string>();
+        float[] laneX = LaneCentres(lanes);
+        for (int b = 0; b < blocks; b++)
         {
             string block = "Block_" + b;
+            blockNames.Add("Area01_Road/" + block);
             scene.Add(block + " 0,0,0 BlockObject");
-            scene.Add(block + "/EndPoint 0,0," + BlockLength);
-            scene.AddRange(World.Raceway(block + "/Raceway", BlockLength, LaneX, "{SamplePointInterval=10}", "{Segment=4}"));
+            scene.Add(block + "/EndPoint 0,0," + blockLength);
+            scene.AddRange(World.Raceway(block + "/Raceway", blockLength, laneX,
+                "{SamplePointInterval=" + SampleInterval + "}", "{Segment=4}"));
         }
         World.Bundle("level/area/area01_road", scene.ToArray());
         World.Bundle("car/car_a", Car("Car_A", ""));
@@ -50,13 +76,30 @@
         Transform root = Utility.Instance.CreateGameObject(area, "Root").transform;
         Utility.Instance.CreateGameObject(root, "DP_NPC");
         bool loaded = false;
-        AreaManager.Instance.Init(root, new List<string> { "Area01_Road/Block_0", "Area01_Road/Block_1", "Area01_Road/Block_2" },
-            new List<PassPointInfo>(), () => loaded = true);
-        Assert.True(Engine.RunUntil(() => loaded, 200), "the track never loaded");
-        // The shipped scenes carry their baked sample points; a text bundle cannot, so the editor's bake runs here
-        // on the blocks now chained under the area root.
-        foreach (RacewayObject r in root.GetComponentsInChildren<RacewayObject>())
-            r.Bake();
+        AreaManager.Instance.Init(root, blockNames, new List<PassPointInfo>(), () => loaded = true);
+        Assert.True(Engine.RunUntil(() => loaded, Math.Max(200, blocks * 50)), "the track never loaded");
+        // Only now are the blocks chained under the area root, so only now may they be baked.
+        AreaRoot = root;
+        BakeNewBlocks();
+    }
+
+    /// <summary>The x of each lane, centred on the road: -4.5, -1.5, 1.5 and 4.5 for four lanes.</summary>
+    static float[] LaneCentres(int lanes)
+    {
+        float[] x = new float[lanes];
+        for (int i = 0; i < lanes; i++)
+            x[i] = (i - (lanes - 1) / 2f) * LaneWidth;
+        return x;
+    }
+
+    /// <summary>The shipped scenes carry their baked sample points; a text bundle cannot, so the editor's bake
+    /// runs here, once on each block under the area root. The script calls it each frame as well, for the
+    /// blocks of a long track that come in while the race is on.</summary>
+    public static void BakeNewBlocks()
+    {
+        if (AreaRoot == null || Baked.Count >= Blocks) return;
+        foreach (RacewayObject r in AreaRoot.GetComponentsInChildren<RacewayObject>())
+            if (Baked.Add(r)) r.Bake();
     }
 
     /// <summary>A car body: collider and animator on the root, the body, wheel and D_* markers under path.</summary>
@@ -95,16 +138,19 @@
         return car;
     }
 
-    /// <summary>The player's car on block 0 at the lane and mileage given, started as the race start does.</summary>
-    public static GameCar Player(int lane = 1, float mileage = 20, float speedMax = 150)
-    {
+    /// <summary>The player's car at the lane and mileage given on a block (counted from 0, the first unless
+    /// told otherwise), started as the race start does.</summary>
+    public static GameCar Player(int lane = 1, float mileage = 20, float speedMax = 150, int block = 0)
+    {
+        Assert.True(block >= 0 && block < Blocks, "there is no block " + block + " on a track of " + Blocks);
         GameCarSetting setting = Setting("Car/Car_A", "Car");
         setting.SpeedMax = speedMax;
         setting.FX.TyreSkidmarksDataName = "FX_Skidmark";
         GameCar car = Create(GameCarManager.PlayerCarGUID, setting, GameCar.ControllerType.User);
         car.IsPlayer = true;
         car.IsControlled = true;
-        Place(car, AreaManager.Instance.GetBlock(0).RacewayObj, mileage, lane, false);
+        Assert.True(AreaManager.Instance.GetBlock(block) != null, "block " + block + " is not loaded yet");
+        Place(car, AreaManager.Instance.GetBlock(block).RacewayObj, mileage, lane, false);
         car.CurNOS.StartWork();
         car.Start();
         PlayerCar = car;
@@ -154,6 +200,8 @@
     {
         base.Update();
         AreaManager.Instance.Update();
+        // Not a call of the game's: blocks that just came in need their sample points before a car reads them.
+        RaceFixture.BakeNewBlocks();
         if (RaceFixture.PlayerCar != null) RaceFixture.PlayerCar.OnObjectUpdate();
         GameCarManager.Instance.Update();
         NPCCarManager.Instance.Update();
